The master communication page raises a change event with no arguments, and that event fires whenever the field just edited is valid, even if the other field is still red. A subscriber therefore can't tell from the page whether the hostname and port together are usable. It has to read the raw text boxes and parse the port again with its own rules, which may not match the page's. The page should expose the current hostname, the parsed port (or nothing when invalid), and whether the whole page is valid. These must use exactly the rules that decide the red marking.

Today the page checks each text box on its own in its TextChanged handler. The port handler parses the text as a double with NumberStyles.Integer under the current culture, then checks that the value lies between 1.0 and 65535.0. If either check fails, the port box turns red and the warning label shows. Otherwise the box is cleared and OnMasterCommunicationPageChangedHandler is raised. The hostname handler only rejects null or empty text and raises the same event when the text passes.

The event delegate takes no parameters. The doc comment on the event says subscribers are expected to read the public text boxes for the new values. That is where the gap lies. The event fires when the edited field is valid, not when the page is valid. So editing the hostname to "master" while the port box still holds "8.5" raises the event, and the port is still unusable. The administration form probably handles this by parsing the port box again with its own helper, since it calls TryGetPort on the page's portTextBox before saving. Any second parser can drift from the page's rule. If it rejects "+80" or accepts "0", the page and the form disagree about what is red and what is saved.

What I want is for the page itself to answer three questions with its own rules. What is the hostname? What is the port, if it is valid? Is the page as a whole valid? I will add three read-only properties for this: Hostname, Port as a nullable int, and IsValid. None of them change what the text boxes show or when the event fires. Callers that keep reading portTextBox and hostnameTextBox directly get exactly what they get now.

To guarantee the properties and the colouring agree, the checks must live in one place. I will pull the port rule into a private static TryParsePort(string, out int) and the hostname rule into a private static IsHostnameValid(string). The two TextChanged handlers and the new properties will all call them. The existing comment explaining why the parse goes through a double moves with the parse into the helper, so it stays next to the code it describes.

In the port handler, the two red branches collapse into one because the helper folds the range check into its return value. Both old branches did the same thing: red background and visible warning label. Merging them changes nothing visible. The valid branch still clears the colour, hides the label and raises the event exactly as before.

I considered a simpler route: a public IsValid that reads the BackColor of the two boxes, since red already encodes the result. That ties a public answer to a presentation detail. It also has a trap before any text has been set. Neither TextChanged handler has run yet, so both boxes have their default colour and the page would report valid with an empty hostname. Running the parse again on demand has no such state problem.

Another option was to give the event arguments that carry the new values and a validity flag. That would mean a new delegate signature, and existing subscribers are wired to the parameterless MasterCommunicationPageChanged delegate. Changing it would break them, so the event stays as it is and the properties sit beside it.

For Port, the helper casts the parsed double to int only after the range check has passed. NumberStyles.Integer admits no decimal point or exponent, so the value is a whole number from 1 to 65535 and the cast is exact. A few examples. Text "60100" gives 60100 and IsValid is true if the hostname is non-empty. Text "8.5" fails the parse under NumberStyles.Integer, so Port is null. Text "99999999999" parses as a double but is above 65535.0, so Port is null and IsValid is false, and the box is red as before. Text "080" gives 80. Text " 443 " gives 443, because NumberStyles.Integer allows leading and trailing white space; the box is also not red for it today.

SetHostnameAndPort with a null port writes an empty string into the port box. The existing comment there says this fails the parse and marks the port red. That stays true, and Port then returns null, so a page loaded without a port reports IsValid false. That seems right: nothing usable can be saved from it.

The hostname rule deliberately stays as loose as it is. A hostname of only spaces passes the IsNullOrEmpty check, so it is not red, and IsValid will report it as valid. Tightening that is a separate decision that would also change the colouring. The point of this change is to expose the page's rule, not to revise it. Hostname returns the text exactly as typed, without trimming, matching what callers get from hostnameTextBox.Text today. The header comment and the event's doc comment now point readers to the properties. The event comment also states plainly that the event can fire while the other field is still invalid, which was true before but easy to miss.

For tests, I would pin down the agreement between colour and properties. Set the port text to each wrong value already used for the red check and assert that Port is null and IsValid is false. Set "61000" and a non-empty hostname and assert that Port equals 61000 and IsValid is true. Clear the hostname and assert that IsValid turns false while Port keeps its value. Call SetHostnameAndPort with a null port and assert that Port is null. It would also be worth asserting that the event still fires on a valid hostname edit while the port is invalid, and that IsValid is false at that moment, since that is exactly the case the properties exist to resolve.

@@ -2,7 +2,8 @@
  * A WinForms page for editing a server hostname and port, which marks invalid entries red and
  * raises a parameterless change event when an edit leaves the edited field valid.
  * SetHostnameAndPort writes both boxes, so it runs the same TextChanged validation and can raise
- * the event. The constructor must call InitializeComponent before setting label texts, because
+ * the event. Hostname, Port and IsValid read the current values back using the same checks that
+ * decide the red marking. The constructor must call InitializeComponent before setting label texts, because
  * that method creates the labels.
  */
 namespace AdministrationTool
@@ -23,9 +24,50 @@
         public TextBox hostnameTextBox;
         private Label hostnameLabel;
         /// <summary>
-        /// Carries no arguments, so subscribers read the public text boxes for the new values.
+        /// Carries no arguments, so subscribers read Hostname, Port and IsValid (or the public text
+        /// boxes) for the new values. It fires when the edited field is valid, even if the other
+        /// field is not, so IsValid tells whether the page as a whole is usable.
         /// </summary>
         public event MasterCommunicationPageChanged OnMasterCommunicationPageChangedHandler;
+
+        /// <summary>
+        /// Gets the hostname exactly as typed, without trimming.
+        /// </summary>
+        public string Hostname
+        {
+            get
+            {
+                return this.hostnameTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the port when the port box holds a whole number from 1 to 65535, otherwise null.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int port;
+                if (TryParsePort(this.portTextBox.Text, out port))
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both fields pass the same checks that decide their red marking.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                int port;
+                return IsHostnameValid(this.hostnameTextBox.Text) && TryParsePort(this.portTextBox.Text, out port);
+            }
+        }
 
         public MasterCommunicationPage()
         {
@@ -90,16 +132,8 @@
 
         private void PortTextBoxTextChanged(object sender, EventArgs e)
         {
-            double portValue;
-            // NumberStyles.Integer rejects decimals such as "8.5", and parsing into a double means
-            // an overlong number like "99999999999" still parses and is then caught by the range
-            // check.
-            if (!double.TryParse(this.portTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue))
-            {
-                this.portTextBox.BackColor = Color.Red;
-                this.warningPortLabel.Visible = true;
-            }
-            else if ((portValue > 65535.0) || (portValue < 1.0))
+            int port;
+            if (!TryParsePort(this.portTextBox.Text, out port))
             {
                 this.portTextBox.BackColor = Color.Red;
                 this.warningPortLabel.Visible = true;
@@ -124,8 +158,7 @@
 
         private void HostnameTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Only null or empty counts as invalid, so a host of only spaces passes.
-            if (string.IsNullOrEmpty(this.hostnameTextBox.Text))
+            if (!IsHostnameValid(this.hostnameTextBox.Text))
             {
                 this.hostnameTextBox.BackColor = Color.Red;
             }
@@ -139,6 +172,27 @@
             }
         }
 
+        private static bool TryParsePort(string text, out int port)
+        {
+            double portValue;
+            // NumberStyles.Integer rejects decimals such as "8.5", and parsing into a double means
+            // an overlong number like "99999999999" still parses and is then caught by the range
+            // check.
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue) || (portValue > 65535.0) || (portValue < 1.0))
+            {
+                port = 0;
+                return false;
+            }
+            port = (int)portValue;
+            return true;
+        }
+
+        private static bool IsHostnameValid(string text)
+        {
+            // Only null or empty counts as invalid, so a host of only spaces passes.
+            return !string.IsNullOrEmpty(text);
+        }
+
         public delegate void MasterCommunicationPageChanged();
     }
 }
